Trigger parameters cannot be inspected or cleared reliably. The getters return a fallback when a parameter is missing, stored under another type, or unreadable: false for booleans, fixed sentinels for numbers, null for references. Callers therefore cannot tell "absent" from "stored as false". Boolean parameters also cannot be removed at all, because every boolean value is stored. Callers need a way to ask whether a trigger carries a named parameter, optionally of a given parameter type. They also need to remove any parameter by name. Existing getters and setters must behave exactly as they do today.

The typed accessors on the trigger wrapper all read through the private GetParameter helper. Each one casts the result to the expected parameter class and falls back to a fixed value when the cast gives null. For booleans that fallback is false. The comment on SetBoolParameter states the consequence plainly: false is stored as a real parameter, the getter also returns false for a missing or wrongly typed parameter, and there is no removal path. A caller that reads false cannot know whether someone set it or whether nothing is there.

The same blind spot exists for the other types, though it is less severe. GetIntParameter and GetDoubleParameter return their sentinels, and the setters refuse to store those exact values. So for numbers, "absent" and "sentinel" really do mean the same thing. Booleans have no spare value to play that role, and wrongly typed parameters look missing for every type. The gap that matters is therefore a presence check, plus a way to remove a boolean.

The file already has the building blocks. GetParameter returns the raw TxRoboticParam or null and swallows any lookup exception. RemoveParameter removes by name regardless of type and swallows failures. Both are private. What callers lack is a public way to reach this type-agnostic layer, so the public surface should be extended rather than the helpers reworked.

I add a public HasParameter(string) that returns whether GetParameter finds anything. Because it goes through the same helper, an exception during lookup counts as missing. That matches how every typed getter already treats such failures, so the new check never disagrees with a getter about whether something is there.

A second overload, HasParameter(string, Type), answers the question the getters actually ask: is there a parameter of this class under this name? It uses Type.IsInstanceOfType on the found parameter. For example, HasParameter(name, typeof(TxRoboticBoolParam)) is true exactly when GetBoolParameter would read a stored value rather than fall back. A null type means any type is accepted, which makes it equivalent to the one-argument form. Taking a Type keeps the method generic across all six parameter classes without one method per type. The enum-as-bool accessor stores its value as a TxRoboticIntParam, so checking it means passing the int parameter type. I mention that in the doc comment because it is easy to get wrong.

For removal I make the existing RemoveParameter public instead of adding a second method that wraps it. The behaviour callers get is the one the typed setters already rely on: remove by name, and swallow failures, including a name that does not exist. A separate public wrapper would just duplicate a private method with an identical body. A compatible visibility widening keeps one code path, and it hides nothing other classes rely on, since the method was private. It stays in the Auxiliary region where it lives now, with a doc comment explaining that it is the only way to clear a boolean.

Several comments become false or incomplete once these exist. The SetBoolParameter comment says there is no removal path, so it must now point to RemoveParameter. The GetBoolParameter comment should say how to tell a stored false from a missing one. The region header that lists the six parameter types gets a short note on the presence check and the removal method, since that is where a reader learns the conventions.

Take two examples. A trigger has a boolean parameter "Spray" set to false. Today GetBoolParameter("Spray") returns false, and on a trigger without "Spray" it also returns false. The two cases are indistinguishable. Afterwards the getter still returns false in both cases. HasParameter("Spray") returns true for the first trigger and false for the second. Calling RemoveParameter("Spray") on the first trigger makes its HasParameter return false, while the getter keeps returning false. As a second example, suppose "Spray" was stored as a TxRoboticIntParam with value 1. HasParameter("Spray") is true, but HasParameter("Spray", typeof(TxRoboticBoolParam)) is false, and GetBoolParameter still returns false, consistent with the typed check.

Nothing existing changes behaviour. Getters, setters, sentinels and the swallowing of SetParameter failures are left as they are. The enumeration of RoboticTriggers in the application layer only relies on the type, so it is unaffected. One thing still to check is whether the IOlpUtilParametrizableObject interface or the base class declares a RemoveParameter. The current private declaration compiles, so the interface probably does not require it, and a public one only widens access.

Tests should cover these cases. A stored false gives HasParameter true, an absent name gives false, and a differently typed parameter gives false under the typed overload but true under the untyped one. A null Type behaves like the untyped form. RemoveParameter on a boolean makes HasParameter false afterwards. RemoveParameter on a missing name throws nothing, and neither does HasParameter on a trigger whose lookup throws.

@@ -72,6 +72,10 @@
         // Integer
         // Object - can contain any TxObject like CAD object or COlpUtilCadObject.
         // Transformation
+        //
+        // The getters cannot tell a missing parameter from a stored default value. Use
+        // HasParameter to test for presence (optionally of a given parameter type) and
+        // RemoveParameter to remove a parameter of any type.
 
         public string GetStringParameter(string parameterName)
         {
@@ -163,7 +167,9 @@
 
         public bool GetBoolParameter(string parameterName)
         {
-            // false always gets returned if we cannot read parameter value.
+            // false always gets returned if we cannot read parameter value. Use
+            // HasParameter(parameterName, typeof(TxRoboticBoolParam)) to tell a stored false
+            // from a missing or wrongly typed parameter.
             bool parameterVal = false;
             TxRoboticBoolParam param = GetParameter(parameterName) as TxRoboticBoolParam;
 
@@ -177,8 +183,9 @@
 
         public void SetBoolParameter(string parameterName, bool parameterVal)
         {
-            // There is no removal path: false is stored as a real parameter, and the getter also
-            // returns false for a missing or wrongly typed parameter.
+            // There is no value that means removal: false is stored as a real parameter, and the
+            // getter also returns false for a missing or wrongly typed parameter. Call
+            // RemoveParameter to remove a boolean parameter.
             TxRoboticBoolParam param = new TxRoboticBoolParam(parameterName, parameterVal);
             SetParameter(param);
         }
@@ -262,6 +269,38 @@
                 TxRoboticTransformationParam param = new TxRoboticTransformationParam(parameterName, parameterVal);
                 SetParameter(param);
             }
+        }
+
+        /// <summary>
+        /// Returns true if a parameter with this name exists on the trigger, whatever its type.
+        /// A failed lookup counts as missing, as it does for the typed getters.
+        /// </summary>
+        public bool HasParameter(string parameterName)
+        {
+            return GetParameter(parameterName) != null;
+        }
+
+        /// <summary>
+        /// Returns true if a parameter with this name exists and is of the given parameter type,
+        /// for example typeof(TxRoboticBoolParam). This matches what the typed getter treats as
+        /// present, so a parameter stored under another type gives false. EnumOlpUtilBool values
+        /// are stored as TxRoboticIntParam. A null type accepts any parameter type.
+        /// </summary>
+        public bool HasParameter(string parameterName, Type parameterType)
+        {
+            TxRoboticParam param = GetParameter(parameterName);
+
+            if (param == null)
+            {
+                return false;
+            }
+
+            if (parameterType == null)
+            {
+                return true;
+            }
+
+            return parameterType.IsInstanceOfType(param);
         }
 
         #endregion Parameters
@@ -433,7 +472,12 @@
             }
         }
 
-        private void RemoveParameter(string sParamName)
+        /// <summary>
+        /// Removes the parameter with this name, whatever its type. This is the only way to
+        /// remove a boolean parameter, which has no value that means removal.
+        /// </summary>
+        /// <param name="sParamName">Name of the roboticTrigger parameter</param>
+        public void RemoveParameter(string sParamName)
         {
             // Failures, including removing a name that does not exist, are swallowed.
             try
